The weapon hit handler in PlayerSword repeats the same steps in several places. The "MusicOn" check and sound call appear once per enemy branch. The archer branch copies the blood spawn and its timed cleanup three times. Both branches configure a death animation with the same layer, speed and cross-fade settings. Any change to how a kill looks or sounds has to be made in several spots, and the copies can drift apart. Please restructure the handler so each of these steps is written once. Gameplay must stay exactly the same: sounds, volumes, blood counts, offsets, lifetimes, animations, stats and saved values.

The trigger handler has two branches. One is for archers and oxen, the other for spiders hit by a skull or mace. Each branch checks the "MusicOn" preference before playing a clip at the enemy's position. The archer branch passes a volume of 10f. The spider branch uses the two-argument form, which plays at the default volume of 1. Both then spawn blood from prefebBlood at the enemy's position plus a vertical offset, with the enemy's rotation, and schedule it for destruction. The archer branch does this three times in a row with identical arguments: offset 1f, lifetime 3f. The spider branch does it once, with offset 0.5f and lifetime 2f. Near the end, each branch sets the death clip to layer 104 and speed 0.7f and cross-fades into it over 0.2f with PlayMode.StopAll. The archer clip additionally gets WrapMode.ClampForever.

That is three kinds of copy-paste in one method. The triple blood spawn is the worst of them. It is six lines that differ in nothing, and the only way to tell the count is three is to read all six. The sound gate and the animation setup are smaller, but they are still duplicated across the branches. Changing the death layer or the music key means editing two places.

I plan to add three small private helpers next to Start and Update. PlayIfMusicOn takes the clip, position and volume, and contains the preference check. SpawnBlood takes the target transform, the height offset, the lifetime and a count. It loops count times, instantiating into the existing bloodEffect field and destroying each instance after the lifetime. PlayDeathClip takes the target GameObject and a clip name, sets layer 104 and speed 0.7f, and calls CrossFade with 0.2f and PlayMode.StopAll. These are the steps the file actually repeats, so the helpers track the file's own job rather than being general utilities.

The spider call to PlayIfMusicOn passes 1f explicitly. That equals the default volume of the two-argument PlayClipAtPoint, so the spider sound is unchanged. The archer call keeps 10f. I am keeping bloodEffect as the target of each instantiation, so the field still ends up holding the last spawned effect, just as it does now.

The wrap mode difference is the one spot where the branches really differ. I considered giving PlayDeathClip an optional wrap mode parameter. But only the archer clip sets it, and the spider clip is left at whatever the asset defines, so forcing a default would change the spider's behaviour. Instead the archer branch sets ClampForever on its clip just before calling the helper. Setting it ahead of the layer and speed, rather than after them, makes no difference. All three are properties on the same AnimationState, and all are set before the cross-fade starts. The existing comment about layer 104 and ClampForever spans both concerns. I am splitting it: the layer explanation moves onto the helper, and a one-line ClampForever note stays at the archer call site, so neither comment becomes false.

The spider branch's ordering of constraints, collider and AI disabling stays as it is, and so does the archer branch's. Only the sound, blood and animation lines move into helpers. The stats updates, the PlayerPrefs writes for "ArcherEnemyDeath", "Dog" and "totalCoins", and the Destroy calls with 3f and 5f are not touched. That matters because saved data depends on those keys.

Two examples. An archer at (2, 0, 5) with music on currently plays ArcherDeathSound at volume 10 and creates three blood objects at (2, 1, 5), each destroyed after 3 seconds. After the restructuring, PlayIfMusicOn plays the same clip at volume 10, and SpawnBlood with height 1f, lifetime 3f and count 3 creates the same three objects at (2, 1, 5) with the same lifetime. A spider at the origin hit by a mace with music off currently plays no sound and creates one blood object at (0, 0.5, 0) lasting 2 seconds. Under the new code the preference check still suppresses the sound, and SpawnBlood with count 1 produces the same single object.

Edge cases stay as they were. If MusicOn is missing or anything other than "True", no sound plays in either version. If SpiderHealth is still above zero, PlayDeathClip is never reached, just as the inline lines were never reached. A count of zero would spawn nothing, but neither branch passes that. No public member changes. The existing test that creates a PlayerSword named "Sword" keeps compiling, because the public fields, Start, Update and OnTriggerEnter keep their signatures.

For tests, the useful thing to pin down is that an archer hit produces exactly three blood instances with a 3 second lifetime and a spider hit produces one. Tests should also cover that the archer dying clip ends with layer 104, speed 0.7 and ClampForever while the spider clip gets layer 104 and speed 0.7, and that a hit with music off plays no sound. Together these cover what the helpers now centralise.

@@ -27,32 +27,46 @@
 	{
 	}
 
+	private void PlayIfMusicOn(AudioClip clip, Vector3 position, float volume)
+	{
+		if (PlayerPrefs.GetString("MusicOn") == "True")
+		{
+			AudioSource.PlayClipAtPoint(clip, position, volume);
+		}
+	}
+
+	private void SpawnBlood(Transform target, float height, float lifetime, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			bloodEffect = (GameObject)Instantiate(prefebBlood, target.position + new Vector3(0f, height, 0f), target.rotation);
+			Destroy(bloodEffect, lifetime);
+		}
+	}
+
+	// Layer 104 puts the dying clip above clips on lower layers.
+	private void PlayDeathClip(GameObject target, string clipName)
+	{
+		target.animation[clipName].layer = 104;
+		target.animation[clipName].speed = 0.7f;
+		target.animation.CrossFade(clipName, 0.2f, PlayMode.StopAll);
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "EnemyArcher1" || other.gameObject.tag == "ox")
 		{
 			PlayerPrefs.SetString("ArcherEnemyDeath", "Alive");
 			PlayerPrefs.Save();
-			if (PlayerPrefs.GetString("MusicOn") == "True")
-			{
-				AudioSource.PlayClipAtPoint(ArcherDeathSound, other.gameObject.transform.position, 10f);
-			}
-			bloodEffect = (GameObject)Instantiate(prefebBlood, other.gameObject.transform.position + new Vector3(0f, 1f, 0f), other.gameObject.transform.rotation);
-			Destroy(bloodEffect, 3f);
-			bloodEffect = (GameObject)Instantiate(prefebBlood, other.gameObject.transform.position + new Vector3(0f, 1f, 0f), other.gameObject.transform.rotation);
-			Destroy(bloodEffect, 3f);
-			bloodEffect = (GameObject)Instantiate(prefebBlood, other.gameObject.transform.position + new Vector3(0f, 1f, 0f), other.gameObject.transform.rotation);
-			Destroy(bloodEffect, 3f);
+			PlayIfMusicOn(ArcherDeathSound, other.gameObject.transform.position, 10f);
+			SpawnBlood(other.gameObject.transform, 1f, 3f, 3);
 			// Turning off the collider keeps this trigger from firing again on the same body
 			// during its three-second death.
 			other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
 			other.rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
-			// Layer 104 puts the dying clip above clips on lower layers, and ClampForever holds
-			// its last frame until the object is destroyed.
-			other.gameObject.animation["ARCH_Dying"].layer = 104;
-			other.gameObject.animation["ARCH_Dying"].speed = 0.7f;
+			// ClampForever holds the last frame of the dying clip until the object is destroyed.
 			other.gameObject.animation["ARCH_Dying"].wrapMode = WrapMode.ClampForever;
-			other.gameObject.animation.CrossFade("ARCH_Dying", 0.2f, PlayMode.StopAll);
+			PlayDeathClip(other.gameObject, "ARCH_Dying");
 			StatsControl.noOfEnemies++;
 			StatsControl.noOfCoins += 100;
 			// The running coin total is saved on every kill, e.g. 400 coins becomes 500 and is
@@ -65,12 +79,8 @@
 		{
 			PlayerPrefs.SetString("Dog", "no");
 			PlayerPrefs.Save();
-			if (PlayerPrefs.GetString("MusicOn") == "True")
-			{
-				AudioSource.PlayClipAtPoint(DogSound, other.gameObject.transform.position);
-			}
-			bloodEffect = (GameObject)Instantiate(prefebBlood, other.gameObject.transform.position + new Vector3(0f, 0.5f, 0f), other.gameObject.transform.rotation);
-			Destroy(bloodEffect, 2f);
+			PlayIfMusicOn(DogSound, other.gameObject.transform.position, 1f);
+			SpawnBlood(other.gameObject.transform, 0.5f, 2f, 1);
 			lastFight.SpiderHealth--;
 			// Each qualifying hit takes one point, so a spider at 3 dies on the third hit.
 			if (lastFight.SpiderHealth <= 0)
@@ -78,9 +88,7 @@
 				other.gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
 				other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
 				other.gameObject.GetComponent<ArcherEnemyAI>().enabled = false;
-				other.gameObject.animation["deathAggressive"].layer = 104;
-				other.gameObject.animation["deathAggressive"].speed = 0.7f;
-				other.gameObject.animation.CrossFade("deathAggressive", 0.2f, PlayMode.StopAll);
+				PlayDeathClip(other.gameObject, "deathAggressive");
 				Destroy(other.gameObject, 5f);
 			}
 		}
